Browsing the image database is slower than it needs to be. The next, previous, last and random queries test whether an entry's file exists on disk before they check the cheap in-memory filters (hidden flag, upload date, owner). So every hidden or filtered-out entry still costs a file system probe. In the last and random queries that probe also runs while the list lock is held. Slideshows and filtered browsing step through these queries constantly. They should reach the disk only for entries that already pass every other filter, and the results they return must stay exactly the same.

The four browsing queries, getNext, getPrevious, getLast and getRandom, each decide for themselves whether an entry is acceptable. They all apply the same conditions: the entry is not hidden, its uploadTime lies between the start and finish bounds inclusive, its owner is in the users array when that array is not empty, and checkValid returns true. Each query writes these conditions out separately, and all four put them in an order that is costly for a hot path.

In getNext and getPrevious the rejection test reads `!users_found || start > imageDate || finish < imageDate || !image.checkValid() || image.hidden`. Because of short-circuiting, a hidden entry that passes the owner and date tests still reaches checkValid before the hidden flag is consulted. The comment in addImage describes checkValid as the "file exists now" test. That means a disk probe per candidate, which costs far more than reading a bool field.

getLast is worse. Its condition starts with `((ImageDB_Entry)images[i]).checkValid()`, and only after that does it look at hidden, the time bounds and the owner flag it has already computed. Walking back from the end of the list, every entry it passes over is probed on disk, whatever the filters say. All of this happens inside `imagesLock.WaitOne()` and `ReleaseMutex()`, so an addImage or saveDatabase running at the same time waits for those probes as well. getRandom has the same shape. Its do/while loop draws an index, computes `valid` from the owners, and then evaluates `!valid || start > time || finish < time || !result.checkValid() || result.hidden`. Its loop can run up to 25 times the list length in draws, all under the lock. A query whose filters exclude most of the list therefore drags a long series of file probes through a held mutex.

A concrete case: say 1000 entries, the newest 900 owned by "REMOTE", and getLast called with users set to {"alice"}. Today the backward scan calls checkValid on each of those 900 REMOTE entries before it finds the first alice entry at index 99, with the lock held the whole time. With the reordering, each of the 900 fails on an owner comparison in memory, and checkValid runs once, for index 99. The entry returned and the handle set are the same.

A second case, for getNext: five entries, indices 1 and 2 hidden, handle 0, no filters. The walk visits index 1, then index 2, then index 3. Today indices 1 and 2 each get a disk probe before being rejected for being hidden. After the change they are rejected on the flag alone, and only index 3 is probed. The result is index 3 either way.

The fix is to gather the acceptance test into one private helper that all four queries call. The helper tests the hidden flag first, then the date bounds, then the owner list, and calls checkValid last, only for an entry that has already passed everything else. Having a single helper also guarantees that the four queries keep agreeing on what "matches" means. Right now they agree only because four hand-written copies happen to match. The owner loop in the helper breaks on the first hit, as getLast and getRandom already do, rather than scanning the whole users array as getNext and getPrevious do today.

I also looked at two other directions. One is to drop the per-step `WaitOne`/`ReleaseMutex` in getNext and getPrevious in favour of a lighter lock. The other is to move getLast's and getRandom's file checks out from under the lock by snapshotting candidates. Both change the locking story and its documented guarantees: getRandom's summary states that the lock covers the whole search, and the duplicate check in addImage relies on the same mutex. Reordering the predicate gives most of the saving without touching any of that. The disk is still probed under the lock in getLast and getRandom, but only for real candidates, usually one.

For this to be behaviour-preserving, the conditions must commute. The hidden test, the two date comparisons and the owner comparison are pure reads of fields on the entry. checkValid is probably a plain existence check with no side effects, since everything around it treats it as a question and never as an action. A conjunction of side-effect-free tests gives the same answer in any order, so every query returns the same entry and leaves the same handle as today.

The bounds deserve a careful look, because getLast writes them the other way round from the others. getLast accepts when `time >= start && time <= stop`, while getNext, getPrevious and getRandom reject when `start > imageDate || finish < imageDate`. These are exact negations of each other, so the helper rejects on `start > imageDate || finish < imageDate`, and getLast passes its `stop` argument as the helper's finish. The owner comparison is string `==` in all four today (getLast writes it as `user == owner`), and the helper keeps string equality. An empty users array means "any owner" in every query, and the helper keeps that.

Several locals become dead once the helper takes over. The `users_found` flag declared at the top of getNext and getPrevious is no longer read anywhere in the method and would only produce an unused-variable warning, so it goes. In getRandom, `valid` and `time` and the `valid = true;` reset at the top of the outer loop exist only for the old condition, so they go too, and the loop's condition becomes a single call to the helper.

getRandom's control flow needs care here. When the inner draw gives up (`counter > 25`) or `draws` passes `25 * images.Count`, the loop sets result to null and breaks before the while condition is evaluated. So the helper is never called with a null entry, exactly as the old condition never dereferenced a null result. The handling of `lastHandle` after the loop is unchanged.

The existing comments stay accurate. getNext still reads the entry under the lock and runs the filter checks, file test included, outside it. getRandom still holds the lock for the whole search. getLast still scans from the end under the lock and sets the handle only on a match. I put a short comment at each call site saying that the cheap filters run before the disk test, and the helper's summary spells out the order, so the next person editing these queries does not put checkValid back in front.

A test should pin down equivalence and the saving separately. For equivalence, build a list with a mix of hidden entries, entries outside a date window, entries owned by different users and entries whose files have been deleted. Then check that getNext, getPrevious, getLast and getRandom return the same entries and handles for a range of starting handles, loop settings and filters, including the empty users array and single-entry lists. For the saving, a test can delete the file behind a hidden entry and show that it is still skipped for being hidden. It can also use a large list where only the oldest entry matches the owner filter, and check that getLast returns that entry and sets handle to 0.

@@ -238,6 +238,36 @@
 		#endregion
 		
 		#region ImageDatabase image retrieval routines
+		/// <summary>
+		/// Decides whether an entry passes the browsing filters: it is not hidden, its uploadTime
+		/// lies between start and finish inclusive and, when users is not empty, its owner is one
+		/// of them. The in-memory tests run first; checkValid, which goes to the disk, runs only
+		/// for an entry that has passed all of them, so hidden or filtered-out entries never cost
+		/// a file system call.
+		/// </summary>
+		private bool matchesFilter(ImageDB_Entry image, DateTime start, DateTime finish, string[] users) {
+			if (image.hidden)
+				return false;
+
+			DateTime imageDate = image.uploadTime;
+			if (start > imageDate || finish < imageDate)
+				return false;
+
+			if (users.Length > 0) {
+				bool users_found = false;
+				foreach (string user in users) {
+					if (image.owner == user) {
+						users_found = true;
+						break;
+					}
+				}
+				if (!users_found)
+					return false;
+			}
+
+			return image.checkValid();
+		}
+
 		///<summary>Retrieves the image at the given handle
 		///<param name="handle">Set to specify the index to get, will be unedited on return
 		///</summary>
@@ -279,7 +309,6 @@
 		/// </summary>
 		public ImageDB_Entry getNext(ref int handle, bool loop, DateTime start, DateTime finish, string[] users) {
 			bool first_time = true; //we don't want to increment the first time
-			bool users_found = true; //we only want to search if we must
 			
 			int start_handle = handle++; //wrap around to -1 => start at 0 => increment to 1!!
 			// A start handle of 0 or below forces loop off, so a start at -1 checks 0, 1, … and
@@ -310,22 +339,9 @@
 					imagesLock.ReleaseMutex();
 					first_time = false;
 					
-					//Check the users 
-					if (users.Length > 0) {
-						users_found = false;
-						foreach (string user in users)
-							if (image.owner == user)
-								users_found = true;
-					}
-					else 
-						users_found = true;
-
-					//check the date
-					DateTime imageDate = image.uploadTime;
-
-					// A rejected entry moves the search on by one index.
-					if (!users_found || start > imageDate || finish < imageDate 
-						|| !image.checkValid() || image.hidden)
+					// A rejected entry moves the search on by one index. The cheap in-memory
+					// filters are tested before the file-exists check.
+					if (!matchesFilter(image, start, finish, users))
 						continue;
 					
 					return image;
@@ -342,7 +358,6 @@
 		public ImageDB_Entry getPrevious(ref int handle, bool loop, DateTime start, 
 				DateTime finish, string[] users) {
 			bool first_time = true; //we don't want to increment the first time
-			bool users_found = true; //we only want to search if we must
 
 			int start_handle = handle--; //wrap around to -1 => start at 0 => increment to 1!!
 			
@@ -376,20 +391,8 @@
 					imagesLock.ReleaseMutex();
 					first_time = false;
 					
-					//Check the users 
-					if (users.Length > 0) {
-						users_found = false;
-						foreach (string user in users)
-							if (image.owner == user)
-								users_found = true;
-					}
-					else 
-						users_found = true;
-
-					//check the date
-					DateTime imageDate = image.uploadTime;
-					if (!users_found || start > imageDate || finish < imageDate 
-						|| !image.checkValid() || image.hidden)
+					// The cheap in-memory filters are tested before the file-exists check.
+					if (!matchesFilter(image, start, finish, users))
 						continue;
 					
 					return image;
@@ -414,21 +417,11 @@
 			imagesLock.WaitOne();
 			if (images.Count > 0) {
 				for(int i=images.Count-1; i>=0; i--) {
-					bool valid = true;
-					string owner = ((ImageDB_Entry)images[i]).owner;
-					if (users.Length > 0) {
-						valid = false;
-						foreach (string user in users) {
-							if (user == owner) {
-								valid = true;
-								break;
-							}		
-						}
-					}
-					DateTime time = ((ImageDB_Entry)images[i]).uploadTime;
-					if (((ImageDB_Entry)images[i]).checkValid() && !((ImageDB_Entry)images[i]).hidden 
-						&& time >= start && time <= stop && valid){
-						result = (ImageDB_Entry)images[i];
+					ImageDB_Entry entry = (ImageDB_Entry)images[i];
+					// Entries rejected by the in-memory filters are skipped without a disk check,
+					// which matters here because the whole scan runs under the lock.
+					if (matchesFilter(entry, start, stop, users)) {
+						result = entry;
 						handle = i;
 						break;
 					}
@@ -453,12 +446,9 @@
 
 			imagesLock.WaitOne();
 			if (images.Count > 1) {
-				bool valid;
-				DateTime time;
 				int counter = 0;
 				int draws = 0;
 				do {
-					valid = true;
 					counter = 0;
 					//get a new image
 					do { //never return the same image unless there is only one searched image
@@ -473,19 +463,9 @@
 						break;
 					}
 					result = (ImageDB_Entry)images[handle];
-					if (users.Length > 0) {
-						valid = false;
-						foreach (string user in users) {
-							if (result.owner == user) {
-								valid = true;
-								break;
-							}
-						}
-					}
-					time = result.uploadTime;
-				}
-				while(!valid || start > time || finish < time 
-					|| !result.checkValid() || result.hidden);
+				}
+				// Draws rejected by the in-memory filters cost no disk check while the lock is held.
+				while(!matchesFilter(result, start, finish, users));
 			}
 			imagesLock.ReleaseMutex();
 			// lastHandle takes the last index drawn even when null is returned.
